The cloud save/load progress panel adds a new line to its State grid for every message it receives, and there is no upper limit. A long or chatty cloud operation keeps cloning labels until the list runs off the panel, and the newest progress is no longer visible. Starting a new save or load also leaves the previous run's first message on the reused template line until a new message arrives. The panel should show only a bounded number of recent lines, with the limit adjustable in the inspector, and it should start each save or load with an empty list.

Today `ChangeState` has one rule. The first call after a reset writes `sMessage` into `lblTextStateTemp`, which is the template label. Every later call clones that template under the same parent with `CopyTransform`, writes the message into the clone and records the clone's GameObject in `CloneList`. `StateCall` counts the calls, and `GridState.Reposition()` lays out the grid after each one. Nothing ever limits how many lines exist. The State parameter is ignored.

The first problem is growth. Take a save that reports eight progress messages. Under the present code the template holds message one and seven clones hold messages two to eight. Every message means one more label under the grid's parent. The panel is a fixed popup, so at some point the grid extends past its visible area. The lines that fall off are the newest ones, which are the ones the user needs while waiting to tap `TouchScreen` once `IsDone()` reports true.

The second problem is in `SetReset`. `SetSave` and `SetLoad` call it to clear earlier messages, as the header comment says. It destroys the clones and sets `StateCall` back to 0, but it never touches the template's text. The first line of the panel therefore still shows the first message of the previous operation, for example a "load" status line sitting under the new "save" heading, until the first `ChangeState` of the new run overwrites it. There is also a smaller issue in the same method. `Destroy` only takes effect at the end of the frame, so the `GridState.Reposition()` that runs right after it probably still finds the doomed clones among the parent's children and lays them out.

I want to keep a bounded history of recent messages and render it into a matching set of labels. I considered recycling labels directly: once the limit is reached, move the oldest clone to the end of the grid and overwrite its text. That depends on how the grid orders its children, by name or by hierarchy, and a clone made by `CopyTransform` probably has the same name as its siblings. Moving transforms around in that situation is fragile. It is simpler to keep the messages in a `List<string>`, oldest first. The set of labels then stays fixed and ordered: slot 0 is always the template and slot i is `CloneList[i - 1]`. The messages are written into the slots on every update. The grid order behaves exactly as it does today, because new clones are still created only by appending.

The limit becomes a serialized field, `MaxStateLine`, with a default of 6, so the prefab can be tuned without touching code. A value of zero or less means no limit, which is today's behaviour. That gives a designer an explicit way back if some screen really wants the full log. I keep it as an inspector field and not a constant because the popup's height is a layout decision.

`ChangeState` keeps its signature, because `GameMode.cloudSaveLoad.CloudSaveLoadState` is assigned the method group in `Awake`, so the delegate type must still match. It now appends the message. If the limit is positive and exceeded, it drops entries from the front with `RemoveRange(0, Count - MaxStateLine)`. It then calls a private helper that does the rendering. The helper clones the template until `CloneList.Count + 1` equals the number of messages, then writes every message into its slot and repositions the grid. Because the message list never exceeds the limit, `CloneList` never grows past `MaxStateLine - 1` entries, and the labels are reused from then on.

With these changes `StateCall` has no job left. Its role as "first call or not" is replaced by the message count. It is private, so replacing it with the message list breaks nothing outside the class. It also removes a latent wrap-around of a `short` counter, although that was never a practical concern.

In `SetReset` I clear the message list and set the template's text to `string.Empty`, so a new save or load starts with a blank panel. Before calling `Destroy` on each clone, I set its `transform.parent` to null. Detaching is immediate, so the following `GridState.Reposition()` should only see the template. I still call `Destroy` so the objects go away, and `CloneList.Clear()` stays.

Here are two examples with the default of 6. Eight messages: today there is the template plus seven clones, with message eight at the bottom, probably off-panel. With the new logic, the calls up to the sixth create five clones exactly as before. On the seventh call message one is dropped, so the template shows message two and the last clone shows message seven. On the eighth call the template shows message three and the fifth clone shows message eight. No new label is created after the sixth call. Three messages: the template gets message one, and the second and third calls each add a clone holding messages two and three. That matches today's layout exactly, so short runs look unchanged.

For edge cases, a `MaxStateLine` of 1 means the clone loop never runs and the template always shows the latest message, which is a sensible single-line status. A limit of 0 or less skips trimming, so the behaviour is the old unbounded one. A clone copies the template, including whatever text the template has at that moment, but every slot is rewritten in the same pass, so that text never shows. When a trim happens, every slot's text shifts by one, which rewrites up to six labels per message. That is negligible for a status popup.

Rewriting all slots on every call, instead of only the last one, is deliberate. After trimming, every line's content changes, and writing them all in one loop keeps the list and the labels in sync without special cases for the "not yet full" and "full" states.

The header comment and the example comment inside `ChangeState` describe the old one-clone-per-call rule, so both need to say what happens now: clones are created only up to the limit, and older messages scroll out. The doc comment on `CloneList` stays true, because the template is still never added to it.

Callers are unaffected. `UiManager` loads the panel with `LoadUI<UiCloudData>` and fetches it with `GetUI<UiCloudData>`, and it probably calls `SetSave`/`SetLoad` afterwards. Those public methods keep their names and signatures, and `Show`, `Hide` and the `TouchScreen` handling are not touched.

A test, probably a play-mode one against the prefab, should pin down several things. After `SetSave` and N calls to `ChangeState` with N greater than the limit, `CloneList` has exactly limit minus one entries, the template holds message N minus limit plus one, and the last clone holds message N. After a second `SetLoad`, the template's text is empty and no clones remain under the grid's parent. With the limit at 0, N calls yield N minus one clones, as before.

@@ -1,8 +1,10 @@
 /*
  * Shows progress during a cloud save or load. Awake registers ChangeState as the cloud save/load
- * state callback. SetSave and SetLoad pick the icon and heading and clear earlier messages. Each
- * ChangeState call adds a message line to the State grid: the first reuses the template label, and
- * later ones clone it under the same parent. The clones are tracked so SetReset can destroy them.
+ * state callback. SetSave and SetLoad pick the icon and heading and clear earlier messages, including
+ * the text left on the template label. Each ChangeState call appends a message to a short history;
+ * once MaxStateLine messages are shown, the oldest one scrolls out. The history is drawn into the
+ * template label plus clones of it under the same parent, created only as far as the limit needs.
+ * The clones are tracked so SetReset can destroy them.
  * Tapping TouchScreen hides the panel only after the cloud operation reports done.
  */
 using UnityEngine;
@@ -17,10 +19,19 @@
     UIGrid GridState = null;
     [SerializeField]
     UILabel lblTextStateTemp = null;
+    /// <summary>
+    /// Most message lines the State grid shows at once. Older messages scroll out once this is
+    /// reached. Zero or less keeps every message.
+    /// </summary>
+    [SerializeField]
+    int MaxStateLine = 6;
 
     //////////////////////////////////////////////////////////////////////////
     // Data Node
-    short StateCall = 0;
+    /// <summary>
+    /// Messages currently on screen, oldest first. Never longer than MaxStateLine when it is positive.
+    /// </summary>
+    List<string> StateMessages = new List<string>();
     /// <summary>
     /// Holds only the cloned labels; the template label is never added, so destroying this list
     /// leaves it intact.
@@ -108,31 +119,58 @@
     {
         // CloneList Remove
         for (int i = 0; i < CloneList.Count; ++i)
+        {
+            // Detach first: Destroy only takes effect at the end of the frame, and the grid
+            // must not lay out lines that are about to disappear.
+            CloneList[i].transform.parent = null;
             Destroy(CloneList[i]);
+        }
         // CloneList Clear
         CloneList.Clear();
+        // Message history clear; the template keeps no text from the last run
+        StateMessages.Clear();
+        lblTextStateTemp.text = string.Empty;
         // Reposition
         GridState.Reposition();
-        // StateCall reset
-        StateCall = 0;
     }
 
     public void ChangeState(int State, string sMessage)
     {
-        UILabel desclbl = null;
-        // Example: the first call writes into the template, and the second and third calls each
-        // add a clone, leaving two entries in CloneList.
-        if (StateCall == 0)
-            desclbl = lblTextStateTemp;
-        else
+        StateMessages.Add(sMessage);
+
+        // Drop the oldest messages once the limit is passed
+        if (MaxStateLine > 0 && StateMessages.Count > MaxStateLine)
+            StateMessages.RemoveRange(0, StateMessages.Count - MaxStateLine);
+
+        RefreshStateLines();
+    }
+
+    /// <summary>
+    /// Makes sure there is one label per message (the template first, then clones) and writes the
+    /// messages into them, oldest on the template and newest on the last clone.
+    /// </summary>
+    private void RefreshStateLines()
+    {
+        // Example: the first three calls fill the template and two clones. With MaxStateLine 3,
+        // after five calls the template holds the third message and the two clones hold the fourth
+        // and fifth; CloneList never grows past two entries.
+        while (CloneList.Count + 1 < StateMessages.Count)
         {
             var clone = CopyTransform(lblTextStateTemp.gameObject, lblTextStateTemp.transform.parent);
-            desclbl = clone.GetComponent<UILabel>();
             CloneList.Add(clone.gameObject);
         }
 
-        desclbl.text = sMessage;
-        StateCall++;
+        for (int i = 0; i < StateMessages.Count; ++i)
+        {
+            UILabel desclbl = null;
+            if (i == 0)
+                desclbl = lblTextStateTemp;
+            else
+                desclbl = CloneList[i - 1].GetComponent<UILabel>();
+
+            desclbl.text = StateMessages[i];
+        }
+
         GridState.Reposition();
     }
 }
